Loading the currency list fails as a whole when any currency row has an empty SymbolPosition, DecimalPlaces or DecimalItemPlaces column. The global currency list is loaded this way, so one incomplete row leaves the application without any currencies. Reading a single currency already tolerates these empty columns: decimal counts fall back to 2. The full list should accept the same rows and apply the same defaults.

GetAll converts each column through its string form. For SymbolPosition, DecimalPlaces and DecimalItemPlaces it calls System.Convert.ToInt32 directly on dataTable.Rows[i][...].ToString(). A DBNull turns into an empty string, and Convert.ToInt32("") throws a FormatException. The catch block logs it and rethrows, so the whole list is lost over one row. The existing comment even says these columns must be non-null. Get(int) reads the same table and checks IsNull first. There, a null SymbolPosition keeps the entity's default, and both decimal counts become 2. So the same row can be read by Id but breaks the list. The global currency list is filled from GetAll, which probably makes this the path that matters most.

The fix is to give GetAll the same null handling Get(int) already has for those three columns. It uses the same IsNull checks and the same fallback of 2 for the decimal counts. I could route GetAll through Get(int) per Id, but that costs a query per row and also changes SyncStamp behaviour. Alternatively I could switch the conversions to TryParse like Date, but that would also hide malformed non-null values, which Get(int) does not do. Matching Get(int) exactly keeps the two read paths consistent without widening what is tolerated.

Id stays strict, since it is the key and a null there is a genuinely broken row. EuroConvertionRate goes through StringUtils.StringToDecimal, whose handling of an empty string I would still have to check. I leave it alone rather than guess. SyncStamp is still not read in GetAll, so there is no new default for it. The summary comment says no defaults are applied, which becomes false, so I rewrite it. The inline comment listing the non-null columns shrinks to Id. The Date comment loses "alone", because Date is no longer the only tolerant column.

Take a row with DecimalPlaces 3 and DecimalItemPlaces null. Today Convert.ToInt32("") throws, the exception is logged and rethrown, and the caller gets no list. With the new checks the entity gets DecimalPlaces 3 and DecimalItemPlaces 2, the same as Get(int) gives for that Id. A row whose SymbolPosition is null now keeps the DocumentCurrencyBE default instead of failing. Rows with all columns filled produce exactly the same entities as before.

A test should insert one complete row and one row with null decimal columns and a null SymbolPosition, then call GetAll. It should assert that both rows come back in Id order with the expected values, including 2 for each missing decimal count. For every row, it should also check that GetAll and Get(int) agree on DecimalPlaces, DecimalItemPlaces and SymbolPosition. A row with a null Id should still make GetAll throw.

@@ -193,8 +193,8 @@
 
         /// <summary>
         /// Returns rows ordered by Id. An empty table gives an empty list, and null is returned
-        /// only when GetDataTable gives null. No defaults are applied here, so SyncStamp is never
-        /// read.
+        /// only when GetDataTable gives null. As in Get(int), a null SymbolPosition keeps the
+        /// entity's default and null decimal counts fall back to 2; SyncStamp is never read.
         /// </summary>
         public List<DocumentCurrencyBE> GetAll()
         {
@@ -214,24 +214,42 @@
                     for (i = 0; i < dataTable.Rows.Count; i++)
                     {
                         Currency = new DocumentCurrencyBE();
-                        // Id, SymbolPosition, DecimalPlaces and DecimalItemPlaces must be non-null
-                        // in every row; a null becomes an empty string, the conversion throws, and
-                        // the whole call fails after logging.
+                        // Id must be non-null in every row; a null becomes an empty string, the
+                        // conversion throws, and the whole call fails after logging.
                         Currency.Id = System.Convert.ToInt32(dataTable.Rows[i]["Id"].ToString());
                         Currency.Description = dataTable.Rows[i]["Description"].ToString();
                         Currency.EuroConvertionRate = StringUtils.StringToDecimal(dataTable.Rows[i]["EuroConvertionRate"].ToString());
                         Currency.Symbol = dataTable.Rows[i]["Symbol"].ToString();
-                        Currency.SymbolPosition = System.Convert.ToInt32(dataTable.Rows[i]["SymbolPosition"].ToString());
+                        // A null SymbolPosition keeps the entity's default, as in Get(int).
+                        if (!dataTable.Rows[i].IsNull("SymbolPosition"))
+                        {
+                            Currency.SymbolPosition = System.Convert.ToInt32(dataTable.Rows[i]["SymbolPosition"].ToString());
+                        }
                         Currency.KeyId = dataTable.Rows[i]["KeyId"].ToString();
 
-                        // Date alone is parsed leniently. An empty or unparsable value leaves the
+                        // Date is parsed leniently. An empty or unparsable value leaves the
                         // entity's default Date instead of failing the list.
                         if (System.DateTime.TryParse(dataTable.Rows[i]["Date"].ToString(), out System.DateTime dte))
                         {
                             Currency.Date = dte;
                         }
-                        Currency.DecimalPlaces = System.Convert.ToInt32(dataTable.Rows[i]["DecimalPlaces"].ToString());
-                        Currency.DecimalItemPlaces = System.Convert.ToInt32(dataTable.Rows[i]["DecimalItemPlaces"].ToString());
+                        // Both decimal counts fall back to 2 when null, matching Get(int).
+                        if (!dataTable.Rows[i].IsNull("DecimalPlaces"))
+                        {
+                            Currency.DecimalPlaces = System.Convert.ToInt32(dataTable.Rows[i]["DecimalPlaces"].ToString());
+                        }
+                        else
+                        {
+                            Currency.DecimalPlaces = 2;
+                        }
+                        if (!dataTable.Rows[i].IsNull("DecimalItemPlaces"))
+                        {
+                            Currency.DecimalItemPlaces = System.Convert.ToInt32(dataTable.Rows[i]["DecimalItemPlaces"].ToString());
+                        }
+                        else
+                        {
+                            Currency.DecimalItemPlaces = 2;
+                        }
 
                         currencies.Add(Currency);
                     }
